The gift voucher label table keys nearly every field by its path through Product, and voucher screens look labels up that way. Enabled is the one exception: it is stored only under its bare name. A screen that asks for the Enabled label through Product finds nothing and shows no proper caption.

The Enabled label should be found under both its bare name and its Product path, with the same text. Existing lookups by the bare name must keep working. The table gains one entry for the Product path.

The constructor fills `fieldStrings` with labels keyed by paths such as "Product.Title" and "Product.GoogleBaseID". The header comment says labels are looked up by paths through Product. The last line of the constructor breaks that pattern: it registers `fieldStrings.Add("Enabled", "Enabled")`, so "Enabled" is the only key without the prefix. Any code that builds the key the documented way, by putting "Product." in front of the field name, asks for "Product.Enabled". That key is not in the table, so the lookup misses. Depending on how `ExtendedDictionary` handles a missing key, the screen probably shows a fallback or nothing, not the label text.

Renaming the key to "Product.Enabled" would be the obvious move if every lookup went through Product. The header comment, though, says Enabled is keyed at the top level. That fits Enabled being a flag on the voucher itself rather than on its Product, so some code probably asks for the bare "Enabled" today. Renaming would break that code. Registering the label under both keys fixes the Product-path lookup and leaves the bare one as it is.

I could simply write a second literal Add line. I would rather put the pairing in a small private helper, `AddWithProductPath(field, label)`. It adds the bare key and then the key with "Product." prepended, from one label string, so the two entries cannot drift apart if someone later changes the wording. It is private and used only in the constructor. `FieldStrings`, `fieldStrings`, `Details` and `RelatedCategories` keep their names and types. The editor page and the viewer control read `RelatedCategories` through `Config<GiftVoucherConfig>.Current`, and they get exactly the same caption as before. The header comment currently says "Only Enabled is keyed at the top level", which becomes incomplete, so I rewrite it to say Enabled answers to both paths.

Some examples. Today, looking up "Enabled" gives "Enabled" and looking up "Product.Enabled" finds no entry. Afterwards both give "Enabled". "Product.Title" still gives "Title", because none of the Product-prefixed Add lines change. The bare key is still added before the Product one, and both come after every other entry. Anything that walks the table in insertion order sees the same sequence as now, followed by one extra "Product.Enabled" entry at the end. That extra entry is the only change a caller enumerating `FieldStrings` would notice.

There is one edge case to consider. `Add` on a dictionary type usually throws if the key already exists. No other line in the constructor uses "Product.Enabled", so the second Add is safe. The XML provider named in the attribute may also write labels into this table. Whether it adds or overwrites entries, and whether the XML file already carries either Enabled key, still has to be checked. If it adds, a duplicate there would fail the same way any duplicate Product key would fail today, so the fix brings no new kind of risk.

A test should construct `GiftVoucherConfig` and check four things. Both `FieldStrings["Enabled"]` and `FieldStrings["Product.Enabled"]` return "Enabled". A sample of existing keys such as "Product.Title" and "Product.GoogleBaseID" return their old labels. The constructor does not throw. It should also check that the table has exactly one more entry than the set of Product-prefixed keys plus "Enabled", which guards against the helper being reused by mistake for a field that already has a Product key.

@@ -1,7 +1,8 @@
 /*
  * Labels gift voucher screens with two tab captions and a table of field labels. Almost every key
- * is a Product-prefixed path, so labels are looked up by paths through Product. Only Enabled is
- * keyed at the top level. The constructor fills the table and FieldStrings returns it, and
+ * is a Product-prefixed path, so labels are looked up by paths through Product. Enabled belongs to
+ * the voucher itself, so it is keyed both at the top level and through Product, and either lookup
+ * finds it. The constructor fills the table and FieldStrings returns it, and
  * XmlConfigProvider and GiftVoucherConfig.xml are named by the attribute.
  */
 using norteNia.Core.Config;
@@ -52,7 +53,18 @@
 			fieldStrings.Add("Product.GoogleBaseID", "GoogleBaseID");
 			fieldStrings.Add("Product.BoughtCount", "Number of Purchased Items");
 			fieldStrings.Add("Product.AverageRating", "Average Rating");
-			fieldStrings.Add("Enabled", "Enabled");
+			// Enabled sits on the voucher itself rather than on Product, but the screens resolve
+			// labels through Product, so the label answers to both paths.
+			AddWithProductPath("Enabled", "Enabled");
+		}
+
+		/// <summary>
+		/// Registers a label under the field's own name and under its path through Product.
+		/// </summary>
+		private void AddWithProductPath(string field, string label)
+		{
+			fieldStrings.Add(field, label);
+			fieldStrings.Add("Product." + field, label);
 		}
 	}
 }
